The travel result sheet does not account for all the data it was given. A pair without a route only shows empty distance and time cells, with no hint whether the start, the destination or the route was the problem. Rows beyond the shorter of the two data sets are missing altogether. One failed geocode or route request stops the calculation before any sheet is written.

Every start and destination row should appear in the sheet, each result line should say whether it succeeded or why not, and a failed request should affect only its own line. Existing columns and values stay as they are.

The calculation pairs start and destination rows by position, asks for one route per pair and writes the answers to a new sheet. When all goes well that sheet is complete. When something goes wrong it says very little, and what it says depends on where the trouble occurs. I want the sheet to be a full account of the input, so that someone with a few hundred rows can see which addresses to repair without retracing each one.

There are three separate losses of information. Locations hands back a sheet row with a null point when there is no location, and the reason is gone at that moment. The pairing loop runs to the smaller of the two counts, so surplus rows are never looked at. And both calls to Task.WaitAll throw an AggregateException when any task has faulted or been cancelled, which ends the click handler before a sheet exists, even if every other request has been answered.

The first loss has to be repaired where it happens. By the time the results are written, a null from a zero coordinate cell and a null from an unanswered geocode look identical, and a pair with a missing location even carries the same null reply as a route request that came back with nothing. Guessing afterwards is impossible, so the reason must travel with the row. A tuple of row and coordinates has no good place for it. A third tuple item would work, but Item1, Item2 and Item3 spread over two methods read poorly, so I use a small private class with a row, a location and a problem.

The pairing has a similar weakness. Today starts, ends and routes are three parallel lists, and a completed null task is inserted merely to keep their indexes aligned. Once surplus rows are included, the lists no longer have the same length and every access would need its own bounds check. A private pair type holding start, end and the optional route task removes that alignment trick: a pair without a task is one for which nothing was sent. It can also explain itself, since it knows which side is absent or has no location.

Take three start rows at sheet rows 2, 3 and 4, read from coordinate cells, and two destinations at rows 2 and 3. Start row 3 has 0 in its x cell. The first route returns 12345 metres and 1830 seconds without traffic. The present code writes 2, 2, 12.3, 30.5 on the first result line and 3, 3 with two empty cells on the second. Start row 4 does not appear, because the loop stops at Math.Min of 3 and 2.

With the new lines the first result line holds the same four values plus OK in a fifth column. The second still has 3 and 3 with empty distance and time, and its status reads "Start: no coordinates". A third line appears with 4 in the start column, nothing in the destination column, and "No matching destination row". The first four columns of the lines that exist today are therefore unchanged, and the extra lines come after them.

If both sides of a pair lack a location, I report both, joined by a semicolon. Showing only the start would make the user fix one address, run again and then discover the other. For geocoded rows I distinguish a request that failed from a reply that gave nothing usable. The second text is deliberately broad, "no usable geocode result", because a null point there can have more than one cause, and a phrase such as address not found would claim more than this code establishes.

Failed requests need a different wait. I still want to block until every task has ended, so I keep Task.WaitAll and put it in a helper that catches only AggregateException. The wait itself finishes all tasks before throwing, so after the catch each one has a final state. Reading Result on a faulted task would throw again, which is why both places look at Status first and touch Result only for TaskStatus.RanToCompletion. Catching around the whole handler would be shorter, but would still discard the good answers.

Suppose two pairs have locations and the second route task faults. Today the exception leaves the handler at the wait and the first route, though received, is never written. Under the new lines the first gets its distance, time and OK, while the second keeps its row numbers and gets "Route request failed". If every request fails, the user gets a sheet full of that status instead of an exception, which I think is the more useful outcome. Exceptions thrown before a task is even returned are not covered, and I do not want to hide those.

I leave the exception's own message out of the cell. A fixed text can be filtered and counted in Excel, whereas messages vary and may carry request details that do not belong in a workbook. A route request that completes without producing any entry in the collection gets "No route found". It is probably possible for the routing helper to return null on some service errors instead of faulting, in which case those rows also land under this text; that helper is worth checking separately.

Surplus rows are not just a theoretical case. The wizard code compares the destination's row count with the stored start count only when the pick is not a start, so choosing a new start after a destination probably escapes that comparison. I could refuse to calculate on unequal counts here, but that would take away the partial result people get today. Listing the leftovers keeps that result and makes the mismatch plain.

The coordinate handling must not shift while its container changes. The zero test on x and y remains exactly as it is, and the RD conversion still truncates both values to int, then writes longitude into the first slot and latitude into the second. The location array is modified in place, as now, so the request builder receives the same order. Rows without a location are still skipped by the conversion. Transport mode, departure time and the summary parameter are also built as before.

The count of found routes still rises only when the collection has an entry, so surplus rows and failures do not inflate it. The status goes in column five, after the existing headers, so formulas that address the first four columns keep working. The header loop is driven by the array length and makes the new heading bold without further work, and the AutoFit after the loop runs over the used range, so it takes in the longer texts too.

Tests should pin the status of each case: a normal route, a zero coordinate on either side and on both, a surplus start, a surplus destination, an empty route reply, and one faulted task between two good ones. In that last case the neighbours must keep their distances and times. I would also check that no request is sent for a pair with a problem, and that two empty data sets yield a sheet with only the headers, since waiting on an empty array of tasks simply returns.

@@ -1,6 +1,7 @@
 /*
  * Computes a route for each start row paired by position with a destination row, and writes the
- * start row, destination row, distance and time into a new worksheet. Start and destination data
+ * start row, destination row, distance, time and status into a new worksheet. Rows without a route
+ * or without a partner stay in that sheet and their status says why. Start and destination data
  * are picked through AddLayerForm, which calls closeDataImportForm back. isStartLocation, set by
  * whichever button opened the wizard, decides whether the pick goes to TravelStart or TravelEnd.
  * Calculate turns both data sets into point lists with Locations, either by geocoding or by
@@ -25,7 +26,8 @@
 {
     /// <summary>
     /// Drive times: the route from each start row to the destination row at the same place in
-    /// the destination data, written as distance and time into a new sheet.
+    /// the destination data, written as distance and time into a new sheet, with a status that
+    /// tells why a row has no route.
     /// </summary>
     internal partial class TravelCalculationForm : Form
     {
@@ -42,6 +44,65 @@
         /// </summary>
         internal TravelDataSet TravelStart = new TravelDataSet();
         internal TravelDataSet TravelEnd;
+
+        /// <summary>
+        /// One data row of the start or destination data.
+        /// </summary>
+        private class TravelPoint
+        {
+            /// <summary>Sheet row of the data row.</summary>
+            internal readonly int Row;
+            /// <summary>[x, y], or null where the row has no usable location.</summary>
+            internal readonly double[] Location;
+            /// <summary>Why Location is null; null when there is a location.</summary>
+            internal readonly string Problem;
+
+            internal TravelPoint(int row, double[] location, string problem)
+            {
+                Row = row;
+                Location = location;
+                Problem = location == null ? problem : null;
+            }
+        }
+
+        /// <summary>
+        /// A start and the destination at the same position. One of them is null where the other
+        /// data set has more rows.
+        /// </summary>
+        private class TravelPair
+        {
+            internal readonly TravelPoint Start;
+            internal readonly TravelPoint End;
+            /// <summary>The route request; stays null when Problem is set.</summary>
+            internal Task<JObject> Route;
+
+            internal TravelPair(TravelPoint start, TravelPoint end)
+            {
+                Start = start;
+                End = end;
+            }
+
+            /// <summary>
+            /// Why no route can be requested for this pair; null when both locations are known.
+            /// </summary>
+            internal string Problem
+            {
+                get
+                {
+                    if (Start == null)
+                        return "No matching start row";
+                    if (End == null)
+                        return "No matching destination row";
+                    // Both sides are reported, so that they can be repaired in one go.
+                    List<string> problems = new List<string>();
+                    if (Start.Location == null)
+                        problems.Add("Start: " + Start.Problem);
+                    if (End.Location == null)
+                        problems.Add("Destination: " + End.Problem);
+                    return problems.Count == 0 ? null : string.Join("; ", problems);
+                }
+            }
+        }
 
         internal TravelCalculationForm(ZenreVikRibbon parentForm)
         {
@@ -96,15 +157,15 @@
         }
 
         /// <summary>
-        /// The sheet row and the latitude/longitude of each data row; null where the row has no
-        /// usable location.
-        /// </summary>
-        private List<Tuple<int, double[]>> Locations(TravelDataSet data, ref int geocodes)
-        {
-            // Each entry pairs a sheet row with [x, y], which becomes [longitude, latitude] after
+        /// The sheet row and the longitude/latitude of each data row; a row without a usable
+        /// location has a null Location and tells the reason in Problem.
+        /// </summary>
+        private List<TravelPoint> Locations(TravelDataSet data, ref int geocodes)
+        {
+            // Each entry holds a sheet row and [x, y], which becomes [longitude, latitude] after
             // RD conversion. Rows keep their order so the caller can match starts and ends by
             // index.
-            List<Tuple<int, double[]>> points = new List<Tuple<int, double[]>>();
+            List<TravelPoint> points = new List<TravelPoint>();
             Worksheet sheet = data.addLayerResults.selectionRng.Worksheet;
             // For coordinates read from cells, RD is chosen only by the data's projection name;
             // for geocoded data this is replaced below.
@@ -117,11 +178,15 @@
                 rd = GlobalVar.Geocoder.Equals("PDOK");
                 ZenreVikRibbon.GeocodeDataSet geocoded = _parentForm.GeocodeData(data.addLayerResults);
                 // All geocode tasks must finish before their results are read in order.
-                Task.WaitAll(geocoded.dTasks.ToArray());
+                WaitForAll(geocoded.dTasks.ToArray());
                 for (int i = 0; i < geocoded.dTasks.Count; i++)
                 {
                     double[] point = null;
-                    dynamic reply = geocoded.dTasks[i].Result;
+                    // Result would throw for a failed task, so it is only read after success.
+                    bool failed = geocoded.dTasks[i].Status != TaskStatus.RanToCompletion;
+                    dynamic reply = null;
+                    if (!failed)
+                        reply = geocoded.dTasks[i].Result;
                     if (reply != null)
                     {
                         GeocodeResult result = new GeocodeResult();
@@ -140,7 +205,8 @@
                         }
                     }
                     // eRows[i] gives the sheet row of task i, so the two lists must line up.
-                    points.Add(Tuple.Create(geocoded.eRows[i].Item1, point));
+                    points.Add(new TravelPoint(geocoded.eRows[i].Item1, point,
+                        failed ? "geocode request failed" : "no usable geocode result"));
                 }
             }
             else
@@ -150,20 +216,20 @@
                     double x = ZenreVikRibbon.CellDouble(sheet, row.Item1, data.addLayerResults.XData);
                     double y = ZenreVikRibbon.CellDouble(sheet, row.Item1, data.addLayerResults.YData);
                     // A zero in either cell means the row has no location.
-                    points.Add(Tuple.Create(row.Item1, (x != 0 && y != 0) ? new[] { x, y } : null));
-                }
-            }
-            for (int i = 0; i < points.Count; i++)
-            {
-                if (rd && points[i].Item2 != null)
+                    points.Add(new TravelPoint(row.Item1, (x != 0 && y != 0) ? new[] { x, y } : null, "no coordinates"));
+                }
+            }
+            foreach (TravelPoint point in points)
+            {
+                if (rd && point.Location != null)
                 {
                     double latitude, longitude;
                     // RD values are truncated to whole numbers before conversion. The result is
                     // written back in place as longitude then latitude, the same x/y order as
                     // unconverted points.
-                    CoordinateTransform.RDToLatLong((int)points[i].Item2[0], (int)points[i].Item2[1], out latitude, out longitude);
-                    points[i].Item2[0] = longitude;
-                    points[i].Item2[1] = latitude;
+                    CoordinateTransform.RDToLatLong((int)point.Location[0], (int)point.Location[1], out latitude, out longitude);
+                    point.Location[0] = longitude;
+                    point.Location[1] = latitude;
                 }
             }
             return points;
@@ -182,32 +248,33 @@
             // Shared by both Locations calls, so it totals geocoded starts and geocoded
             // destinations.
             int geocodes = 0;
-            List<Tuple<int, double[]>> starts = Locations(TravelStart, ref geocodes);
-            List<Tuple<int, double[]>> ends = Locations(TravelEnd, ref geocodes);
+            List<TravelPoint> starts = Locations(TravelStart, ref geocodes);
+            List<TravelPoint> ends = Locations(TravelEnd, ref geocodes);
             string[] modes = { "car", "pedestrian", "bicycle" };
-            List<Task<JObject>> routes = new List<Task<JObject>>();
-            // Pairs are matched by position, and rows beyond the shorter list are left out.
-            for (int i = 0; i < Math.Min(starts.Count, ends.Count); i++)
-            {
-                if (starts[i].Item2 == null || ends[i].Item2 == null)
-                {
-                    // A completed null task keeps routes aligned with starts and ends, so result
-                    // row i still belongs to pair i.
-                    routes.Add(Task.FromResult<JObject>(null));
+            List<TravelPair> pairs = new List<TravelPair>();
+            // Pairs are matched by position. Rows beyond the shorter list become pairs with one
+            // side missing, so that they still show up in the result sheet.
+            for (int i = 0; i < Math.Max(starts.Count, ends.Count); i++)
+            {
+                TravelPair pair = new TravelPair(
+                    i < starts.Count ? starts[i] : null,
+                    i < ends.Count ? ends[i] : null);
+                pairs.Add(pair);
+                // Without two locations there is nothing to request; Route stays null.
+                if (pair.Problem != null)
                     continue;
-                }
                 NameValueCollection parameters = new NameValueCollection();
                 // The mode array follows the combo box order; an index of -1 falls back to car.
                 parameters.Add("transportMode", modes[Math.Max(cbTravelType.SelectedIndex, 0)]);
-                parameters.Add("origin", LatLng(starts[i].Item2));
-                parameters.Add("destination", LatLng(ends[i].Item2));
+                parameters.Add("origin", LatLng(pair.Start.Location));
+                parameters.Add("destination", LatLng(pair.End.Location));
                 // Without traffic the route is asked for "any" departure time.
                 parameters.Add("departureTime", cbTraffic.Checked ? DateTime.Now.ToString("yyyy-MM-ddTHH:mm:ss") : "any");
                 parameters.Add("return", "travelSummary");
-                routes.Add(Routing.GetJsonWebResponseHERE(Routing.HereRouting_token, parameters));
-            }
-            // Every request must complete before any result is written.
-            Task.WaitAll(routes.ToArray());
+                pair.Route = Routing.GetJsonWebResponseHERE(Routing.HereRouting_token, parameters);
+            }
+            // Every request must have ended, well or badly, before any result is written.
+            WaitForAll(pairs.Where(x => x.Route != null).Select(x => x.Route).ToArray());
 
             Microsoft.Office.Interop.Excel.Application excel = _parentForm._excelApplication;
             int count = 1;
@@ -223,34 +290,49 @@
             Worksheet resultSheet = (Worksheet)excel.Worksheets.Add(System.Reflection.Missing.Value, excel.ActiveWorkbook.Worksheets[excel.ActiveWorkbook.Worksheets.Count], System.Reflection.Missing.Value, System.Reflection.Missing.Value);
             resultSheet.Name = newName;
             resultSheet.Activate();
-            string[] headers = { "Start", "Destination", "Distance (km)", "Time (min)" };
+            string[] headers = { "Start", "Destination", "Distance (km)", "Time (min)", "Status" };
             for (int c = 0; c < headers.Length; c++)
             {
                 resultSheet.Cells[1, c + 1] = headers[c];
                 resultSheet.Cells[1, c + 1].Font.Bold = true;
             }
             int found = 0;
-            for (int i = 0; i < routes.Count; i++)
-            {
-                // Every pair gets a row with both sheet row numbers even when no route came back;
-                // distance and time then stay empty.
-                resultSheet.Cells[i + 2, 1] = starts[i].Item1;
-                resultSheet.Cells[i + 2, 2] = ends[i].Item1;
-                TravelResultCollection collection = new TravelResultCollection();
-                collection.FromJson(routes[i].Result);
-                if (collection.Count > 0)
-                {
-                    // With traffic on, the traffic time is used when it is positive; otherwise the
-                    // plain travel time is used.
-                    double time = cbTraffic.Checked && collection[0].TrafficTime > 0 ? collection[0].TrafficTime : collection[0].TravelTime;
-                    // Metres become km and seconds become minutes, each rounded to one decimal:
-                    // 12345 m gives 12.3 and 1830 s gives 30.5.
-                    resultSheet.Cells[i + 2, 3] = Math.Round(collection[0].Distance / 1000, 1);
-                    resultSheet.Cells[i + 2, 4] = Math.Round(time / 60, 1);
-                    // Counts pairs that got at least one route; it is passed on as the route
-                    // count.
-                    found++;
-                }
+            for (int i = 0; i < pairs.Count; i++)
+            {
+                TravelPair pair = pairs[i];
+                // Every pair gets a row with the sheet row numbers it has, even when no route came
+                // back; distance and time then stay empty and the status gives the reason.
+                if (pair.Start != null)
+                    resultSheet.Cells[i + 2, 1] = pair.Start.Row;
+                if (pair.End != null)
+                    resultSheet.Cells[i + 2, 2] = pair.End.Row;
+                string status = pair.Problem;
+                if (status == null && pair.Route.Status != TaskStatus.RanToCompletion)
+                    status = "Route request failed";
+                if (status == null)
+                {
+                    TravelResultCollection collection = new TravelResultCollection();
+                    collection.FromJson(pair.Route.Result);
+                    if (collection.Count > 0)
+                    {
+                        // With traffic on, the traffic time is used when it is positive; otherwise
+                        // the plain travel time is used.
+                        double time = cbTraffic.Checked && collection[0].TrafficTime > 0 ? collection[0].TrafficTime : collection[0].TravelTime;
+                        // Metres become km and seconds become minutes, each rounded to one decimal:
+                        // 12345 m gives 12.3 and 1830 s gives 30.5.
+                        resultSheet.Cells[i + 2, 3] = Math.Round(collection[0].Distance / 1000, 1);
+                        resultSheet.Cells[i + 2, 4] = Math.Round(time / 60, 1);
+                        // Counts pairs that got at least one route; it is passed on as the route
+                        // count.
+                        found++;
+                        status = "OK";
+                    }
+                    else
+                    {
+                        status = "No route found";
+                    }
+                }
+                resultSheet.Cells[i + 2, 5] = status;
             }
             resultSheet.UsedRange.Columns.AutoFit();
             excel.Application.WindowState = XlWindowState.xlNormal;
@@ -259,6 +341,23 @@
             RegistrationCheck.getRoutes(found);
         }
 
+        /// <summary>
+        /// Waits until every task has ended. A failed task does not stop the others; callers check
+        /// the Status of each task before reading its Result.
+        /// </summary>
+        private static void WaitForAll(Task[] tasks)
+        {
+            try
+            {
+                Task.WaitAll(tasks);
+            }
+            catch (AggregateException)
+            {
+                // WaitAll throws only after all tasks have ended. The failures are reported per
+                // row in the result sheet.
+            }
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             Close();
